The title scene example always taps "start" at the same moment: after eight status lines of fifteen frames each. There is no way to see what an early tap does, or to follow the opening more closely, without changing the program. Let the person running it choose both from the command line: `--tap N` for the number of frames run before the tap, and `--every N` for the number of frames between status lines. Without arguments the output must stay as it is. Unknown options, missing numbers and numbers below one should be refused with a usage message and a non-zero exit code before the scene is built.

The run up to the tap is fixed by two literals. The loop goes from 1 to 8, and each pass calls Engine.Frames(15) and prints the time, the text's scale and the positions of the warrior and the orc. So the tap always comes after 120 frames, and the status lines always lie 15 frames apart. Main takes no parameters, so anything typed after the program name is silently ignored.

That is a real limit for an example whose purpose is to show the title scene at work. The interesting cases are a player who taps almost at once, while the actors are probably still on their way in, and a reader who wants finer steps to watch the movement. Both come down to the same two numbers, so I make exactly those two settable and leave the rest of the sequence alone.

I could expose the loop as it stands, with a count of status lines and the frames per line. That ties the moment of the tap to the reporting interval: asking for finer output would also move the tap unless the user recomputes the count. Giving the tap its own frame number and the status lines their own spacing keeps the two independent. I also stay with frames instead of seconds, because Engine.Frames already counts in them and a value in seconds would need the frame length, which the loop only shows indirectly through Time.time.

The loop then counts down the frames left before the tap and runs the smaller of that remainder and the interval on each pass. With the defaults of 120 and 15 it starts at 120, falls by 15 each time and makes eight passes of 15 frames, which is what happens today. With --tap 50 --every 20 the present program would still run its 120 frames and print eight lines; the new loop runs 20, 20 and 10 frames and prints three lines, the last of them right before the tap. With --tap 5 alone it runs 5 frames and prints one line.

Both numbers have to be at least one. An interval of zero would never bring the remainder down, so the loop would not end. A tap at frame zero would press the button before the scene has run a single frame, which no player can do and which the scripts are probably not ready for. A large interval is harmless, since the pass is capped by what is left and the countdown merely ends below zero. If an option is given twice, the last value wins, which is ordinary command-line behaviour and needs no extra code.

Parsing goes at the very start of Main, ahead of Engine.Reset, so a mistyped option does not produce half a run with numbers the user did not ask for. On a bad argument the program writes a usage line to the error stream and returns 2, which means Main has to return an int, and the normal path ends with 0 after the loaded scene is printed. The one visible difference for existing use is that stray arguments, ignored until now, are refused. The comment at the top should describe the two options, as that is where a reader learns what the program does.

A check should pin down that a run without arguments still prints eight status lines before the tap, that 50 and 20 give three, and that an interval larger than the tap frame gives one. It should also cover the refusals: --tap with nothing after it, --every 0, a word in place of a number and an unknown option each return 2 and print nothing about the scene. Whether a very early tap still reaches the "Menu" scene after the single frame that follows it depends on the scene's own scripts, and has to be checked by running it.

@@ -1,13 +1,24 @@
 // The start: plays the engine's part for the title scene (builds its objects as the scene holds them, runs frames),
 // taps "start" as the button would, and runs on until LoadingManager has loaded the "Menu" scene.
+// Options: --tap N    taps after N frames (120 if not given)
+//          --every N  prints a status line every N frames until then (15 if not given)
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
-    static void Main()
+    static int tapFrame = 120;   // frames run before the tap
+    static int reportEvery = 15; // frames between two status lines
+
+    static int Main(string[] args)
     {
+        if (!ReadOptions(args))
+        {
+            Console.Error.WriteLine("Options: [--tap N] [--every N], where N is a number of frames, at least 1");
+            return 2;
+        }
+
         Engine.Reset("Title");
         Engine.sceneBuilder = scene => Console.WriteLine("Engine: scene \"" + scene + "\" loaded (its objects are built by the host)");
 
@@ -32,9 +43,10 @@
 
         root.SetActive(true);
         Console.WriteLine("Title scene alive; the text's scale is " + tapText.transform.localScale);
-        for (int i = 1; i <= 8; i++)
+        // The last step is cut short where the interval does not divide the frames before the tap.
+        for (int left = tapFrame; left > 0; left -= reportEvery)
         {
-            Engine.Frames(15);
+            Engine.Frames(Math.Min(left, reportEvery));
             Console.WriteLine("t=" + Time.time.ToString("0.00") + "s  \"" + tapText.text + "\" scale " + tapText.transform.localScale.x.ToString("0.00")
                 + ", warrior at " + hero.transform.position + ", orc at " + orc.transform.position);
         }
@@ -43,6 +55,25 @@
         tap.StartButtonClick();
         Engine.Frames(1);
         Console.WriteLine("Loaded scene: " + Application.loadedLevelName);
+        return 0;
+    }
+
+    // Takes the options in pairs of name and number; false if one is unknown or its number is missing or below 1.
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            int frames;
+            if (i + 1 == args.Length || !int.TryParse(args[i + 1], out frames) || frames < 1)
+                return false;
+            if (args[i] == "--tap")
+                tapFrame = frames;
+            else if (args[i] == "--every")
+                reportEvery = frames;
+            else
+                return false;
+        }
+        return true;
     }
 
     // An opening actor: a Spine child, started at "from", tweening to its target marker at "to".
